Plugins come in related groups, but the only group a caller can ask about is mdstat, through a hand-written list of cases kept apart from the names. The smart client and response plugins have no equivalent, and a new plugin can get a name yet silently miss its group. I want to be able to ask any plugin which family it belongs to, with a direct check for smart client plugins. A plugin's name and family should be stated together, once. Existing names, lookups, fallbacks and the mdstat check must give the same results as today.

Knowledge about a plugin is currently spread over two places that do not know about each other. The dictionary built in GetPluginNameTypeMap pairs each string from MetricKeys.Plugins with a PluginType, while IsMdstat carries its own switch over Mdstat, MdstatRaid and MdstatDisk. Nothing ties the switch to the dictionary, so agreement between them depends on whoever touches one remembering the other.

The failure this invites is quiet. Suppose someone introduces a fourth mdstat member with the number 1009 and gives it a name in the dictionary. GetPluginType resolves it and GetPluginName prints it, so it looks finished. IsMdstat still falls through its switch to return false, and any code that branches on that check treats the new plugin as something unrelated. The compiler has no reason to complain.

The second gap is that mdstat is the only group with a check at all. SmartClientPools and SmartClientCacheStatus clearly belong together by name, as do HttpResponse and UpdaterResponse, yet a caller who wants either group has to compare against both members by hand. The number ranges described at the top do not help: all of these sit above 1000 and below 2000, so a range only says that they are metrics plugins.

I want a plugin's type, name and family to sit in one row. A table called Definitions holds those rows, and everything else is derived from it: the name map, the map keyed by type, and the family answer. A new plugin then needs an enum member and one row, and the row cannot be written without choosing a family. The comment I put on PluginType says so, because the enum is where the next person starts.

The smaller alternative is another switch per group, copying the shape of IsMdstat. That closes the smart client gap but multiplies the very thing that causes the trouble, since each group becomes one more list to keep in step with the names. Deriving the family from numeric ranges is also tempting, because 1002 to 1004 are mdstat and 1005 to 1006 are smart client. It breaks as soon as a later mdstat plugin takes 1009, and renumbering members is not something I want to do when the values may be used elsewhere.

For the families I take Telegraf for the seven rows from Cpu to Smart, Timedatectl for its single member, and Mdstat, SmartClient and Response for the rest. Zero is Unknown, matching PluginType, so a default value never claims membership of a real group. Putting the HTTP and updater responses together is my inference from their names; if they turn out to be handled quite differently, splitting them later means one more enum member and one changed row.

The row itself is a value tuple with named elements rather than a dedicated class. It is private, it has three fields and no behaviour, and a class with a constructor would be longer than what it describes. The present code already uses inline out variable declarations, so the language level is sufficient. That the target framework carries ValueTuple is probable but still has to be checked by building the project.

Initialisation order needs care. Static field initialisers run in textual order, and today the name map has to come before the inverted map for that reason. In the new arrangement Definitions has to come first, because GetPluginNameTypeMap reads it while NameTypeMap is being initialised, and DefinitionMap reads it directly. If the table sat below either one, ToDictionary would receive null and the type initialiser would fail. I keep that warning and move it onto the table, where it now applies.

Uniqueness rules stay as strict as they are. A dictionary initialiser rejects a repeated name, and so does ToDictionary keyed on Name. The inverted map rejects a repeated type today, and DefinitionMap does the same when keyed on Type, so a second row for Smart still breaks type initialisation. I leave that deliberately: with two rows for one type it would be unclear which name to print, and a loud failure beats an arbitrary choice.

Take MdstatDisk as a first example. At present IsMdstat matches the third case and returns true; with the table, the family lookup finds its row, gets PluginFamily.Mdstat and also returns true. Take SmartClientPools next. IsMdstat gives false both before and after, but today that is all a caller learns about its group. Afterwards GetPluginFamily gives SmartClient and IsSmartClient gives true.

The undefined value 42 is the interesting miss. GetPluginName finds nothing in the map today and falls back to the enum's own text, which is "42"; the lookup in DefinitionMap misses in the same way and the fallback is untouched. GetPluginFamily returns Unknown for it, and for PluginType.Unknown as well. By number alone 42 still counts as a Telegraf plugin, so the range check and the family can disagree on values nobody has defined. I accept that: the range check keeps its meaning, and the family speaks only for plugins that have a row.

There is a small cost. IsMdstat changes from a switch on constants to a dictionary lookup keyed by the enum. A metric already resolves its Plugin property from its name through GetPluginType each time it is read, which is a string lookup, so an extra enum lookup is unlikely to matter beside it. If a measurement ever said otherwise, the family could be fetched from an array without changing any signature.

Callers of the existing members should notice nothing. GetPluginType keeps its signature and the same set of names, and code that compares a metric's plugin with PluginType.DiskIO gets the same value as before. GetPluginNameTypeMap still returns a fresh dictionary on every call, so modifying the result cannot reach the cached maps. I also keep the rows in their present sequence, with IPTables ahead of Procstat, so that anyone enumerating the returned dictionary should meet the entries in the familiar order.

Tests should pin the agreement between the enum and the table first. For every defined PluginType except Unknown, the family should not be Unknown, and turning the type into a name and back should give the same type; that catches a member introduced without a row. Beyond that, I would assert that IsMdstat is true for exactly its three members and IsSmartClient for exactly its two, that 42 prints as "42" with family Unknown, and that altering a returned name map leaves later lookups unaffected.

@@ -1,9 +1,9 @@
 /*
  * Identifies metric plugins by number and converts between those numbers and plugin name strings.
  * Values below 1000 count as Telegraf plugins and values below 2000 as metrics plugins, and both
- * checks exclude Unknown and negatives. A name map built once from MetricKeys.Plugins drives
- * name-to-type lookups, and its inversion drives type-to-name lookups. A lookup that misses falls
- * back to Unknown or to the enum's own text.
+ * checks exclude Unknown and negatives. One table lists each plugin once, with its name from
+ * MetricKeys.Plugins and its family, and the name, type and family lookups are all built from it.
+ * A lookup that misses falls back to Unknown or to the enum's own text.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,10 @@
 
 namespace MiveRel.MetricsStore.InterfaceProvider.Models
 {
+    /// <summary>
+    /// Every member except Unknown needs a row in PluginTypeExtensions.Definitions; without one, no
+    /// name resolves to it and its family is Unknown.
+    /// </summary>
     public enum PluginType
     {
         Unknown = 0,
@@ -42,6 +46,19 @@
         UpdaterResponse = 1008,
     }
 
+    /// <summary>
+    /// Groups related plugins. Unknown covers every value that has no row in the plugin table.
+    /// </summary>
+    public enum PluginFamily
+    {
+        Unknown = 0,
+        Telegraf = 1,
+        Timedatectl = 2,
+        Mdstat = 3,
+        SmartClient = 4,
+        Response = 5,
+    }
+
     public static class PluginTypeExtensions
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,17 +84,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsMdstat(this PluginType plugin)
         {
-            switch (plugin)
-            {
-                case PluginType.Mdstat:
-                case PluginType.MdstatRaid:
-                case PluginType.MdstatDisk:
-                    {
-                        return true;
-                    }
-            }
+            return GetPluginFamily(plugin) == PluginFamily.Mdstat;
+        }
 
-            return false;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSmartClient(this PluginType plugin)
+        {
+            return GetPluginFamily(plugin) == PluginFamily.SmartClient;
+        }
+
+        public static PluginFamily GetPluginFamily(this PluginType plugin)
+        {
+            // Only plugins in the table have a family, so an undefined value such as 42 gives Unknown.
+            if (DefinitionMap.TryGetValue(plugin, out var definition))
+                return definition.Family;
+
+            return PluginFamily.Unknown;
         }
 
         public static PluginType GetPluginType(string name)
@@ -92,8 +114,8 @@
 
         public static string GetPluginName(PluginType plugin)
         {
-            if (TypeNameMap.TryGetValue(plugin, out string name))
-                return name;
+            if (DefinitionMap.TryGetValue(plugin, out var definition))
+                return definition.Name;
 
             // Members not in the map fall back to their enum name, so Unknown gives "Unknown" and
             // an undefined value such as 42 gives "42".
@@ -101,17 +123,36 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay above TypeNameMap; otherwise
+        /// Static initializers run in textual order, so this must stay above both maps; otherwise
         /// ToDictionary would run on null and the type initializer would fail.
         /// </summary>
+        private static readonly (PluginType Type, string Name, PluginFamily Family)[] Definitions =
+        {
+            (PluginType.Cpu, MetricKeys.Plugins.Cpu, PluginFamily.Telegraf),
+            (PluginType.DiskIO, MetricKeys.Plugins.DiskIO, PluginFamily.Telegraf),
+            (PluginType.Mem, MetricKeys.Plugins.Mem, PluginFamily.Telegraf),
+            (PluginType.Net, MetricKeys.Plugins.Net, PluginFamily.Telegraf),
+            (PluginType.IPTables, MetricKeys.Plugins.IPTables, PluginFamily.Telegraf),
+            (PluginType.Procstat, MetricKeys.Plugins.Procstat, PluginFamily.Telegraf),
+            (PluginType.Smart, MetricKeys.Plugins.Smart, PluginFamily.Telegraf),
+            (PluginType.Timedatectl, MetricKeys.Plugins.Timedatectl, PluginFamily.Timedatectl),
+            (PluginType.Mdstat, MetricKeys.Plugins.Mdstat, PluginFamily.Mdstat),
+            (PluginType.MdstatRaid, MetricKeys.Plugins.MdstatRaid, PluginFamily.Mdstat),
+            (PluginType.MdstatDisk, MetricKeys.Plugins.MdstatDisk, PluginFamily.Mdstat),
+            (PluginType.SmartClientPools, MetricKeys.Plugins.SmartClientPool, PluginFamily.SmartClient),
+            (PluginType.SmartClientCacheStatus, MetricKeys.Plugins.SmartClientCacheStatus, PluginFamily.SmartClient),
+            (PluginType.HttpResponse, MetricKeys.Plugins.HttpResponse, PluginFamily.Response),
+            (PluginType.UpdaterResponse, MetricKeys.Plugins.UpdaterResponse, PluginFamily.Response),
+        };
+
         private static readonly Dictionary<string, PluginType> NameTypeMap = GetPluginNameTypeMap();
 
         /// <summary>
         /// ToDictionary throws on a duplicate key, so each PluginType may appear only once in the
-        /// name map; a second name for Smart would break type initialization.
+        /// table; a second row for Smart would break type initialization.
         /// </summary>
-        private static readonly Dictionary<PluginType, string> TypeNameMap = NameTypeMap.ToDictionary(
-            k => k.Value, v => v.Key);
+        private static readonly Dictionary<PluginType, (PluginType Type, string Name, PluginFamily Family)>
+            DefinitionMap = Definitions.ToDictionary(d => d.Type);
 
         /// <summary>
         /// A new dictionary is built on every call, so callers can modify the result without
@@ -119,26 +160,7 @@
         /// </summary>
         public static Dictionary<string, PluginType> GetPluginNameTypeMap()
         {
-            return new Dictionary<string, PluginType>
-            {
-                { MetricKeys.Plugins.Cpu, PluginType.Cpu },
-                { MetricKeys.Plugins.DiskIO, PluginType.DiskIO },
-                { MetricKeys.Plugins.Mem, PluginType.Mem },
-                { MetricKeys.Plugins.Net, PluginType.Net },
-                { MetricKeys.Plugins.IPTables, PluginType.IPTables },
-                { MetricKeys.Plugins.Procstat, PluginType.Procstat },
-                { MetricKeys.Plugins.Smart, PluginType.Smart },
-                { MetricKeys.Plugins.Timedatectl, PluginType.Timedatectl },
-                { MetricKeys.Plugins.Mdstat, PluginType.Mdstat },
-                { MetricKeys.Plugins.MdstatRaid, PluginType.MdstatRaid },
-                { MetricKeys.Plugins.MdstatDisk, PluginType.MdstatDisk },
-
-                { MetricKeys.Plugins.SmartClientPool, PluginType.SmartClientPools },
-                { MetricKeys.Plugins.SmartClientCacheStatus, PluginType.SmartClientCacheStatus },
-
-                { MetricKeys.Plugins.HttpResponse, PluginType.HttpResponse },
-                { MetricKeys.Plugins.UpdaterResponse, PluginType.UpdaterResponse }
-            };
+            return Definitions.ToDictionary(d => d.Name, d => d.Type);
         }
     }
 }
